A node in the item tree can have only one parent, yet Children does not hold to that reliably. Adding a node that already has a parent throws, but the collection keeps the node anyway. Assigning such a node to an existing position is accepted silently, so two parents list it. A root can even be placed below itself or one of its own descendants, after which depth and visibility lookups never end. Such placements should be refused with an InvalidOperationException that leaves both trees exactly as they were. Valid adds, replacements, removals, moves and clears should keep working.

The Parent link of a node is maintained today in children_CollectionChanged, a handler the constructor attaches to the node's own Children. That handler runs when the collection raises its change event, which means the collection has already changed. Everything it does, including its one validity check, is therefore after the fact.

That explains the first fault. In the Add case the handler throws an InvalidOperationException when item.Parent is not null, but the item is already stored. Take X as a child of P, and an empty node Q. Calling Q.Children.Add(X) throws, yet Q.Children.Count is 1 afterwards and X.Parent is still P. If a caller catches the exception and tidies up by removing X from Q, the Remove case sets X.Parent to null, although P still lists it. A refused call has then damaged the tree it was meant to protect.

The second fault is in the Replace case, which sets item.Parent = this for the new item without looking at what was there. With the same X under P, and Q now holding some child Y, Q.Children[0] = X goes through quietly: Y is detached, X.Parent becomes Q, and P.Children still contains X. A walk down from P reaches X, while a walk up from X never reaches P.

The third fault is that nothing looks for cycles. A root has a null Parent, so it passes the Add check wherever it is put. With R as the root and C as its child, C.Children.Add(R) sets R.Parent to C while C.Parent is R. Depth, visibility and the root are all found by walking Parent links upward, so the next such lookup goes round until the stack is exhausted. Adding a root to its own Children has the same result in a single step.

The smallest answer would be to have the handler take the item out again before throwing. I don't like that: it changes the collection from inside its own change notification, which ObservableCollection refuses once there is more than one subscriber, and any other listener could see an add and a remove for something that should never have happened. It would also leave the handler reconstructing a replaced item's old state.

ChildCollection is the better place. It already derives from ObservableCollection, knows its owner, and overrides ClearItems to detach the items, so part of the link keeping lives there now. The InsertItem, SetItem and RemoveItem overrides run before anything is stored, so a check made there can refuse the call with nothing to undo. With all of the link keeping in one class, the handler has no work left, and it goes along with its subscription and the Specialized import that only served it.

Insertion and replacement share one check, VerifyCanAttach. It first tests for an existing parent and keeps the present exception type and message text, so anyone reading that message gets what they get today. It then rejects the owner itself, or an item the owner descends from, with a second InvalidOperationException. For that it relies on IsDescendantOf, which the class has and which probably costs no more than a walk up to the root, a small price per insertion in a tree meant for a grid.

In the first example, Q.Children.Add(X) now throws before base.InsertItem is reached, so Q.Children.Count stays 0 and X.Parent stays P. In the second, Q.Children[0] = X throws while Y is still in place and attached to Q. In the third, C.IsDescendantOf(R) holds, so R keeps its null Parent and C gains no child. In none of the three does a subscriber hear anything.

Replacement needs one exception to the rule. Writing a node back into the slot it already occupies works today, because the old item is detached before the new one is attached, and the two are the same object. A plain parent check would reject it, so SetItem skips the check when the item and the replaced node are the same reference. Detaching first and attaching second then leaves Parent pointing at the owner, as before.

Timing matters to listeners. The handler was attached in the constructor, so it came ahead of any outside subscriber, which found Parent already set on an added node and already null on a removed one. I set or clear Parent before calling the base method, so that remains true when CollectionChanged arrives. It does mean the link must not move if the base method then refuses a nested change, so each override calls CheckReentrancy before it touches Parent. The base class checks indexes before it calls these overrides.

Dropping the internal handler has one side effect. ObservableCollection only blocks a nested change when it has more than one subscriber, and the internal handler always counted as one. A lone outside subscriber that alters Children from within its own notification used to get an exception and will now be let through, which is the collection's ordinary behaviour. With two or more outside subscribers it still throws. I accept this, since the links are in step with the contents before the event is raised.

Detaching becomes a small shared helper that clears Parent only if it still refers to the owner. ClearItems already applies that condition, because MoveChildrenToParent gives children a new parent while the old collection still lists them. Removal and replacement cleared Parent unconditionally; using the same condition there changes nothing for a child that belongs to the owner, and it keeps a leftover entry from cutting a node out of the tree it now belongs to.

MoveChildrenToParent, which the hierarchy builder uses when it takes an item out, keeps its sequence. It clears each child's Parent, inserts the child into the parent's collection, and finally clears its own. The cleared Parent satisfies the first check, and the receiving node sits above the child, so the cycle check passes as well. Only its comment needs mending, because it credits an Add handler that will be gone. A Move within one collection needs no override: the base implementation reorders without going through the insert and remove overrides, and the parent is the same afterwards.

Tests should pin the three refusals by asserting the exception type and also the child counts, the Parent of every node involved and the absence of any CollectionChanged event, since the exception alone already occurs today for a doubly added node. Adding a root to itself deserves its own case, as does adding it two levels down. On the accepting side, I would cover replacing a node with a fresh one, putting a node back into its own slot, moving, removing and then adding elsewhere, and clearing. A final case should run MoveChildrenToParent with two children and check their order and their new Parent.

@@ -1,14 +1,14 @@
 /*
  * Wraps an arbitrary data object as a node in an observable tree for grid display. Parent links
  * are kept by the child collection itself: adding a node to Children sets its Parent, and removing
- * or replacing it clears it. ChildCollection detaches items on Clear because a Reset event carries
- * no old items. Depth, visibility and the root are found by walking Parent links upward, while
+ * or replacing it clears it. ChildCollection does this before the contents change, so a node that
+ * already has a parent, or that would close a cycle, is refused while both trees are still intact.
+ * Depth, visibility and the root are found by walking Parent links upward, while
  * TraverseUntil, ForEach and Dispose recurse downward. Editing is forwarded to Data when it
  * implements IEditableObject, and equality is defined by Data rather than by node identity.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using TorriMex.Common.Utils.Trees;
@@ -40,10 +40,8 @@
         /// </summary>
         public HierarchyItemView(object data) {
             Data = data;
+            // The collection keeps each child's Parent in step with its own contents.
             children = new ChildCollection(this);
-            // The handler must be attached before any child is added, since it is what sets each
-            // child's Parent.
-            children.CollectionChanged += children_CollectionChanged;
             isExpanded = true;
             isReadOnly = false;
         }
@@ -119,6 +117,8 @@
 
         /// <summary>
         /// Gets the collection of sub-nodes found by this node.
+        /// Adding or assigning a node which already has a parent, or which is this node or one of
+        /// its ancestors, throws an InvalidOperationException and changes nothing.
         /// </summary>
         public ObservableCollection<HierarchyItemView> Children {
             get {
@@ -255,45 +255,6 @@
         #endregion
 
         #region Child Management
-        private void children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            switch (e.Action) {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (HierarchyItemView item in e.NewItems) {
-                        // A node may have only one parent, so it must be removed from its old
-                        // Children first; the exception comes from the change event, after this
-                        // collection already holds the item.
-                        if (item.Parent != null)
-                            throw new InvalidOperationException(string.Format("The hierarchy item {0} is added as a child item to {1}, although it is already the child item of {2}", item, this, item.Parent));
-                        item.Parent = this;
-                    }
-                    return;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (HierarchyItemView item in e.OldItems) {
-                        item.Parent = null;
-                    }
-                    return;
-
-                // Replace comes from setting Children[i]. The old item is detached and the new one
-                // attached without the already-parented check that Add makes.
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (HierarchyItemView item in e.OldItems) {
-                        item.Parent = null;
-                    }
-                    foreach (HierarchyItemView item in e.NewItems) {
-                        item.Parent = this;
-                    }
-                    return;
-
-                case NotifyCollectionChangedAction.Move:
-                // Move keeps the same parent. Reset, raised by Clear, needs nothing here:
-                // ChildCollection.ClearItems detaches the removed items before it.
-                case NotifyCollectionChangedAction.Reset:
-                default:
-                    return;
-            }
-        }
-
         /// <summary>
         /// Depth-first pre-order search of the descendants, not including this node, that returns
         /// the first match or null. For children A (with child A1) and B, the order tested is A,
@@ -434,9 +395,8 @@
             // B to index 4.
             int myIndex = Parent.Children.IndexOf(this) + 1;
             for (int i = 0; i < children.Count; i++, myIndex++) {
-                // Parent must be cleared first, or the Add handler of the new parent's collection
-                // would throw for an already-parented item; that handler then sets Parent to the
-                // new parent.
+                // Parent must be cleared first, or the new parent's collection would refuse the
+                // child as already parented; that collection then sets Parent to the new parent.
                 children[i].Parent = null;
                 Parent.Children.Insert(myIndex, children[i]);
             }
@@ -464,7 +424,10 @@
         }
 
         /// <summary>
-        /// Clears Parent on items still attached to the owner before they are removed by Clear.
+        /// Keeps the Parent of every item in step with its membership in the owner's Children.
+        /// Items are checked and their links updated before the contents change, so a refused item
+        /// leaves no trace and subscribers always find Parent up to date. Moving an item within
+        /// the collection keeps its parent and needs no handling.
         /// </summary>
         private class ChildCollection : ObservableCollection<HierarchyItemView> {
             private readonly HierarchyItemView owner;
@@ -473,14 +436,67 @@
                 this.owner = owner;
             }
 
+            protected override void InsertItem(int index, HierarchyItemView item) {
+                VerifyCanAttach(item);
+
+                // The base method makes this check too, but only after Parent would have been
+                // set. The other overrides call it first for the same reason.
+                CheckReentrancy();
+                item.Parent = owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, HierarchyItemView item) {
+                HierarchyItemView replaced = this[index];
+
+                // Assigning a node to the position it already holds is allowed, although it has
+                // a parent.
+                if (item != replaced)
+                    VerifyCanAttach(item);
+
+                CheckReentrancy();
+                // Detach comes first, so that a node replaced by itself ends up attached.
+                Detach(replaced);
+                item.Parent = owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index) {
+                CheckReentrancy();
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
             protected override void ClearItems() {
-                // Checks ownership so that items already reparented elsewhere, as
-                // MoveChildrenToParent does, keep their new Parent.
+                CheckReentrancy();
                 foreach (HierarchyItemView item in this) {
-                    if (item.Parent == owner)
-                        item.Parent = null;
+                    Detach(item);
                 }
                 base.ClearItems();
+            }
+
+            /// <summary>
+            /// Throws when the item cannot become a child of the owner without breaking a tree.
+            /// </summary>
+            private void VerifyCanAttach(HierarchyItemView item) {
+                // A node may have only one parent, so it must be removed from its old Children
+                // first.
+                if (item.Parent != null)
+                    throw new InvalidOperationException(string.Format("The hierarchy item {0} is added as a child item to {1}, although it is already the child item of {2}", item, owner, item.Parent));
+
+                // A root has no parent, but placing it below itself would make every walk along
+                // the Parent links endless.
+                if (item == owner || owner.IsDescendantOf(item))
+                    throw new InvalidOperationException(string.Format("The hierarchy item {0} cannot be added as a child item to {1}, because it is that item itself or one of its ancestors", item, owner));
+            }
+
+            /// <summary>
+            /// Checks ownership so that items already reparented elsewhere, as
+            /// MoveChildrenToParent does, keep their new Parent.
+            /// </summary>
+            private void Detach(HierarchyItemView item) {
+                if (item.Parent == owner)
+                    item.Parent = null;
             }
         }
 
